Copying an installed mixer handles the custom name and the mixer type as two separate steps. A listener told about the new name can still read the old type, so it may see a custom mixer flagged as specified with a name that belongs to another mixer. If the type cannot be translated, the copy fails after the name has already been overwritten, leaving a mixed state. Name and type should arrive together in every copy, and a failed translation should leave the target's mixer values untouched. Notices keep their present order, and the failure itself stays the same.

The installed mixer is really one piece of information in two fields. MixerType says what kind of mixer it is, CustomMixer carries a name, and CustomMixerSpecified is derived from the type alone, so the name only counts when the type is CustomMixer. Reading one field without the matching other one gives a wrong answer, and that is exactly what the copy methods allow for a moment, or permanently when something goes wrong.

All three inbound copies, OnCopyFrom, OnCopyFromSerializer and CopyFromSubConfig, do the same thing: they assign CustomMixer through its property, then assign MixerType through its property. Each setter compares, stores and raises PropertyChanged straight away. So the notice for CustomMixer goes out while m_mixerType still holds the value from before the copy. The comment on OnCopyFrom explains that this order lets handlers of the type change see the new name. That is true, but the opposite case, a handler of the name change, is left with the old type.

A concrete case: the part holds type CustomMixer with the name "Mix A", and the peer holds StdJetWeaver with a null name. Today the first assignment sets the name to null and raises CustomMixer. A handler that reads the part at that point finds MixerType still CustomMixer, CustomMixerSpecified true, and no name at all, a combination that neither side ever held. Only afterwards does the type become StdJetWeaver. If both fields are stored before the first notice, the same handler reads StdJetWeaver, CustomMixerSpecified false and a null name, which is exactly what the peer has.

The second weakness is failure. In CopyFromSubConfig the name is assigned first and only then is the driver's type translated by MapMixerTypeEnum. The comment on that map says it covers eight values and throws ArgumentOutOfRangeException for anything else. When it throws, the name has already been replaced and announced, while the type is still the old one. The caller gets an exception and an object that is half the old mixer and half the new.

Take a part with StdJetWeaver and the name "Old", and a driver object with the name "New" and a type cast from 99, assuming 99 is none of the eight. Under the present lines the exception leaves StdJetWeaver with "New", and one CustomMixer notice has gone out. With the translation done first, the exception is the same one, but the part still reads StdJetWeaver and "Old", and nobody has been notified of anything.

The outbound direction has the same shape. CopyToSubConfig writes dest.CustomMixer before it translates the type, and OnCopyToSerializer writes s.CustomMixer before calling Helper.MapMixerType. I expect Helper to reject unknown values in a similar way, though that still has to be checked. Translating first is right whether it throws or not, so the answer does not affect the design.

For the inbound side I want one private method, SetMixer, that takes the type and the name, works out which of the two really differ, stores both, and only then raises the notices. Because arguments are evaluated before the call, any translation passed to it has finished, or thrown, before a field changes. That one method therefore settles both the half-seen pair and the half-done copy.

Simply swapping the two assignments in the inbound copies is the tempting small alternative. It would fix the failure case, but it only moves the visibility problem: a handler of MixerType would then see the new type with the old name, which is precisely what the existing comment sets out to avoid. Writing the fields directly inside each copy method would work, but the comparison and the notices would then be repeated three times.

The two public setters can go through SetMixer as well, each passing the other field's current value. Then there is a single place that decides what counts as a real change. For a plain assignment nothing differs: setting MixerType to the value it already has raises nothing, and setting a new one stores it and raises MixerType once. The unchanged name compares equal to itself, so no stray CustomMixer notice appears.

Order matters to anyone who listens, so SetMixer raises CustomMixer first and MixerType second, as the copies do today. The notice for CustomMixerSpecified is documented beside the MixerType field as coming from the override of OnPropertyChanged, and it still hangs on the MixerType notice. By then both fields are in place, so the flag is consistent at every step.

One subtle difference concerns a handler that writes back. If a handler of CustomMixer sets MixerType during a copy, today the copy's own type assignment comes afterwards and wins. With both fields stored up front, the handler's value stays, and the copy then still raises its MixerType notice, so a listener may hear of the type twice. I think that is acceptable, since the handler now decides with the complete pair before it, but I should check whether any such handler exists.

For the driver object I keep the present write order and hold the translated type in a local, because that object may well notify its own listeners and I have no reason to change what they hear first. For the serializer object I translate and assign the type first and write the name after it. It is probably a plain data holder, so the order of those two writes should mean nothing to it, and the values written are the same. Neither way touches the stored format.

PumpSubConfig calls InstalledMixer.CopyFromSubConfig(s.InstalledMixer) and InstalledMixer.CopyToSubConfig(d.InstalledMixer), and both signatures stay as they are, so it needs no change. The guarantee covers only the mixer's own two values: whatever PumpSubConfig or the base copy methods did before the exception is outside it. Comments need attention too. The remark about copying the name before the type becomes false, and the map's comment should say why its callers translate before they touch anything.

Tests should pin three things. First, a handler that records type, name and flag on every notice must see only the final pair when both values change, with CustomMixer reported before MixerType. Second, an unmappable driver type must throw ArgumentOutOfRangeException while the part keeps both values and raises nothing, and the outbound counterpart must leave the driver object alone. Third, copying equal values must raise no notice, and changing only the name must raise CustomMixer alone, both through a copy and through the property.

@@ -4,6 +4,9 @@
  * from the XML serializer InstalledMixerType through Helper.MapMixerType, and to and from the pump
  * driver's InstalledMixerType through a two-way map of its own. PumpSubConfig creates this part,
  * registers it as a nested object, and calls the driver copy methods from its own copies.
+ * Type and name belong together: every copy translates the type before it changes its target, and
+ * copies into this part store both values before the first change notice goes out. A type that
+ * cannot be translated therefore leaves the mixer values of the target as they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +36,7 @@
             }
             set
             {
-                if (m_mixerType != value)
-                {
-                    m_mixerType = value;
-                    OnPropertyChanged("MixerType");
-                }
+                SetMixer(value, m_customMixer);
             }
         }
 
@@ -50,11 +49,7 @@
             }
             set
             {
-                if (m_customMixer != value)
-                {
-                    m_customMixer = value;
-                    OnPropertyChanged("CustomMixer");
-                }
+                SetMixer(m_mixerType, value);
             }
         }
 
@@ -83,64 +78,97 @@
         }
         #endregion
         #region copy helper
+        /// <summary>
+        /// Single place where the mixer values change. Both fields are stored before any notice is
+        /// raised, so a handler of either property always reads a type and a name that belong
+        /// together. Only values that really differ are announced, the name before the type.
+        /// </summary>
+        /// <param name="mixerType">The new type, already translated to the enum of this part.</param>
+        /// <param name="customMixer">The new name; kept for every type, may be null.</param>
+        private void SetMixer(MixerTypeEnum mixerType, string customMixer)
+        {
+            bool customMixerChanged = m_customMixer != customMixer;
+            bool mixerTypeChanged = m_mixerType != mixerType;
+
+            m_customMixer = customMixer;
+            m_mixerType = mixerType;
+
+            if (customMixerChanged)
+            {
+                OnPropertyChanged("CustomMixer");
+            }
+            if (mixerTypeChanged)
+            {
+                OnPropertyChanged("MixerType");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.PumpValveCluster.Serializer.InstalledMixerType();
         }
 
         /// <summary>
-        /// src must be a PumpSubConfigInstalledMixerType. CustomMixer is copied before MixerType,
-        /// so handlers reacting to the type change already see the new name.
+        /// src must be a PumpSubConfigInstalledMixerType. Type and name are taken over together,
+        /// so handlers reacting to either change already see both new values.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             PumpSubConfigInstalledMixerType from = src as PumpSubConfigInstalledMixerType;
-            CustomMixer = from.CustomMixer;
-            MixerType = from.MixerType;
+            SetMixer(from.MixerType, from.CustomMixer);
         }
 
         /// <summary>
         /// serObj must be the serializer InstalledMixerType; Helper.MapMixerType converts its mixer
-        /// enum in both directions.
+        /// enum in both directions. The conversion is complete before this part changes.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             Serializer.InstalledMixerType s = serObj as Serializer.InstalledMixerType;
-            CustomMixer = s.CustomMixer;
-            MixerType = Helper.MapMixerType(s.MixerType);
-        }
-
+            SetMixer(Helper.MapMixerType(s.MixerType), s.CustomMixer);
+        }
+
+        /// <summary>
+        /// serObj must be the serializer InstalledMixerType. The type is converted and written
+        /// first, so a failing conversion does not leave only the name behind in serObj.
+        /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
             Serializer.InstalledMixerType s = serObj as Serializer.InstalledMixerType;
+            s.MixerType = Helper.MapMixerType(MixerType);
             s.CustomMixer = CustomMixer;
-            s.MixerType = Helper.MapMixerType(MixerType);
         }
 
         #region Artificial architecture to share between BO
         /// <summary>
         /// Called by PumpSubConfig with the driver config's mixer object, which must not be null.
-        /// The name is copied as is, and the type goes through the driver enum map.
+        /// The type goes through the driver enum map before dest is touched, so a type that the
+        /// map rejects leaves dest as it was. The name is copied as is.
         /// </summary>
         internal void CopyToSubConfig(Agilent.LCDrivers.Pump.BusinessObjects.InstalledMixerType dest)
         {
+            Agilent.LCDrivers.Pump.BusinessObjects.MixerTypeEnum driverMixerType = MapMixerTypeEnum(MixerType);
             dest.CustomMixer = CustomMixer;
-            dest.MixerType = MapMixerTypeEnum(MixerType);
-        }
-
+            dest.MixerType = driverMixerType;
+        }
+
+        /// <summary>
+        /// Counterpart of CopyToSubConfig; source must not be null. A driver type that the map
+        /// rejects leaves this part unchanged and raises no notice.
+        /// </summary>
         internal void CopyFromSubConfig(Agilent.LCDrivers.Pump.BusinessObjects.InstalledMixerType source)
         {
-            CustomMixer = source.CustomMixer;
-            MixerType = MapMixerTypeEnum(source.MixerType);
+            MixerTypeEnum mixerType = MapMixerTypeEnum(source.MixerType);
+            SetMixer(mixerType, source.CustomMixer);
         }
 
         /// <summary>
         /// Maps all eight mixer values by name to the driver enum. Any other value throws
-        /// ArgumentOutOfRangeException, and the overload below mirrors it for the reverse
-        /// direction.
+        /// ArgumentOutOfRangeException, so callers translate before they change anything. The
+        /// overload below mirrors it for the reverse direction.
         /// </summary>
         private static Agilent.LCDrivers.Pump.BusinessObjects.MixerTypeEnum MapMixerTypeEnum(MixerTypeEnum src)
         {
